When the host profile view is given a context it cannot use, it recovers badly. The header can keep showing the previous profile's name. Null context values fail with a bare null reference error, and values of the wrong type fail with a cast error that does not mention this view. A failure while the Getting Started tab is toggled can also leave the view's layout suspended.

The header should be blank unless the current context supplies a profile. Unusable values, null included, should raise InvalidCastException saying what was expected and received. Layout should always resume.

The VimContext setter handles its failure paths unevenly. It resets mLpTag on every assignment, but it blanks HeaderText only when the context itself is null. A context whose Data is null returns early with the old header in place, and a context that carries no ListProfileTag goes through the loop without touching the header either. The tag and the header describe the same profile, so they should be cleared together.

The cast on Data.Values is the second weak point. If the values are some other collection, the runtime raises InvalidCastException, whose text at best names two types and says nothing about which view rejected them. If the values are null, the cast succeeds and the foreach then fails with a NullReferenceException, which says even less. In both cases base.VimContext has already been assigned, so the view holds the new context under the former profile's title.

Take a view showing a profile named "Web hosts". Assigning a context with null Data leaves "Web hosts" in the header today; with the header cleared beside the tag it becomes an empty string. Assigning a context whose values are an ArrayList fails today and leaves "Web hosts" standing. Afterwards it still fails with InvalidCastException, but the header is blank and the message ends with "but received System.Collections.ArrayList."

I could accept any enumerable instead of insisting on an object array. That would make the setter more lenient, but it would also quietly settle a question about what the context data is supposed to hold, and this view should not settle that alone. HostProfileView assigns its own context straight to this property, so an unexpected shape probably points to a mistake where the context is built. A clear failure helps there more than a silent success. I therefore keep the exception type for wrongly typed values, so that any code catching it continues to work, and improve only the text.

Null values are the one case where the exception type changes, from NullReferenceException to InvalidCastException. I considered treating them like null Data and returning quietly, but today they are an error, and hiding that would remove a signal. Sending them through the same check gives one rule and one message, with "null" where the type name would go. The check uses an as conversion to object array, which accepts exactly what the cast accepts for non-null input, so a string array still passes and an int array still does not.

AddRemoveTabs has a related problem. It calls SuspendLayout, then RemoveTab or PutTabBack, then ResumeLayout(true). If either tab call throws, the resume is skipped and the control stays suspended, so later layout requests have no visible effect even if the exception is handled further up. A finally block is the right tool: the exception still reaches the caller unchanged, and the suspend is always balanced. Catching it here would be worse, because the tab strip could then disagree with the setting without anyone knowing.

Clearing the header early means that a valid context sets it to an empty string and then to the profile name within one assignment. I expect no visible effect, since both happen in the same call, but it has to be checked whether the base class puts its own text in the header while its VimContext is being set, because that text would now be cleared for contexts without a profile. The comment that documents the stale header becomes false and has to go, and the overview at the top of the file should state the new rule.

Tests should start from a view that already shows a profile, then assign in turn a null context, one with null Data, one with an empty object array, one with null values and one with an ArrayList. The header should be blank after each, and the last two should raise InvalidCastException with "null" and the type name in the message. A further case should make the tab removal throw, and confirm that the same exception emerges and that the view still performs layout afterwards.

@@ -3,8 +3,9 @@
  * Entities. OnFirstVimContext builds the tabs and subscribes to a static settings event that shows
  * or hides the Getting Started tab. Dispose removes that subscription. The VimContext setter finds
  * the profile's ListProfileTag in the context data, uses its name as the header, and applies the
- * stored Getting Started visibility. Tab toggling only takes effect once such a tag has been
- * found.
+ * stored Getting Started visibility. A context without such a tag leaves the header blank, and
+ * context values that are not an object array are rejected with a message saying what was
+ * received. Tab toggling only takes effect once such a tag has been found.
  */
 using System;
 using System.Drawing;
@@ -71,23 +72,15 @@
           set
           {
               base.VimContext = value;
-              // Cleared first so that a context without a ListProfileTag does not keep the
-              // previous profile's tag and still allow tab toggling.
+              // Cleared first so that a context without a ListProfileTag, or one whose values are
+              // rejected below, does not keep the previous profile's tag and name.
               mLpTag = null;
-              if (VimContext == null)
-              {
-                  // A null context blanks the header, but a context whose Data is null leaves the
-                  // previous header text unchanged.
-                  HeaderText = "";
-                  return;
-              }
-              if (VimContext.Data == null)
+              HeaderText = "";
+              if (VimContext == null || VimContext.Data == null)
               {
                   return;
               }
-              // The cast requires Values to be an object array; any other collection type throws
-              // InvalidCastException here.
-              object[] tags = (object[])VimContext.Data.Values;
+              object[] tags = GetContextTags(VimContext.Data.Values);
               // The loop does not stop at the first match, so if several tags are present the last
               // one sets mLpTag and the header, and the tab is toggled once per tag.
               foreach (object context in tags)
@@ -132,6 +125,23 @@
          base.Dispose(disposing);
       }
 
+      /// <summary>
+      /// Return the context values as the object array that is searched for the profile tag
+      /// </summary>
+      /// <param name="values">The values held by the context data</param>
+      /// <exception cref="InvalidCastException">The values are null or not an object array</exception>
+      private static object[] GetContextTags(object values)
+      {
+         object[] tags = values as object[];
+         if( tags == null )
+         {
+            throw new InvalidCastException(String.Format(
+               "The host profile view expects its context values as an object array, but received {0}.",
+               values == null ? "null" : values.GetType().FullName));
+         }
+         return tags;
+      }
+
       private void AddTabs()
       {
          // This caption is looked up again by RemoveTab and PutTabBack, so all three places must
@@ -152,17 +162,23 @@
          if( mLpTag != null )
          {
             // The remove or restore happens inside a suspended layout, so ResumeLayout(true)
-            // performs one layout pass afterward.
+            // performs one layout pass afterward, even when the tab call throws.
             this.SuspendLayout();
-            if (!enabled)
+            try
             {
-                RemoveTab(VpxClient.Common.Localization.Resource.GetString("HpProp.GS"));
+               if (!enabled)
+               {
+                  RemoveTab(VpxClient.Common.Localization.Resource.GetString("HpProp.GS"));
+               }
+               else
+               {
+                  this.PutTabBack(VpxClient.Common.Localization.Resource.GetString("HpProp.GS"));
+               }
             }
-            else
+            finally
             {
-               this.PutTabBack(VpxClient.Common.Localization.Resource.GetString("HpProp.GS"));
+               this.ResumeLayout(true);
             }
-            this.ResumeLayout(true);
          }
       }
 
